A locked soul skill slot explains how to activate it only when its unlock level is 10, 20, 30, 40 or 50. For any other level the label stays blank and the player sees no requirement. Show the rank and star needed at every unlock level, in the same wording.

For a locked slot, the label is created with empty text and filled by a switch on unLockLvl. The switch only knows 10, 20, 30, 40 and 50, so any other value falls through it and the label stays empty. unLockLvl comes from outside: the window that builds the slots copies it from its own list of unlock levels, so a new entry there can silently produce a slot with no explanation.

The existing texts already imply the rule. Level 10 reads 一阶十星 and level 20 reads 二阶十星, so ten levels make one rank and the position within those ten is probably the star. Rank is therefore (lvl-1)/10 and star is (lvl-1)%10, both counted from zero. Subtracting one first matters: plain lvl/10 would put level 10 in the second rank. With unLockLvl 15 the label is blank today; under the new rule it reads 二阶五星激活 in the same red markup. With 20 it still reads 二阶十星激活.

I keep the five spelled-out cases and add a default branch for the rest, so the current texts stay exactly as they are. Adding more cases by hand would only move the gap to the next unlisted level. A bare level number would be simpler, but it would sit oddly beside slots that speak of ranks and stars. The comment saying that other values stay blank has to change too.

Ranks above ten run out of single numerals, so those use digits: level 101 gives 11阶一星激活. Levels below 1 would give a negative star index, but a slot is locked only when the artifact level is lower than unLockLvl, and artifact levels are probably never negative. Most new hints are six characters, like the present ones, so the label size can stay. A test should pin 1, 9, 11, 15, 60 and 101, and check that 10 to 50 keep their text.

@@ -56,7 +56,7 @@
 			unlockLbl = UICreate.createLabel(gameObject,"",0,-60,100,30,20);
 			unlockLbl.pivot = UIWidget.Pivot.Center;
 			unlockLbl.depth = 5;
-			// Only multiples of ten up to 50 get a hint; any other value leaves the label blank.
+			// Full ranks up to 50 are spelled out; any other level is worded by getUnlockHint.
 			switch(unLockLvl){
 			case 10:
 				unlockLbl.text = "[ff0000]一阶十星激活[-]";
@@ -73,6 +73,9 @@
 			case 50:
 				unlockLbl.text = "[ff0000]五阶十星激活[-]";
 				break;
+			default:
+				unlockLbl.text = getUnlockHint(unLockLvl);
+				break;
 			}
 		}
 
@@ -83,6 +86,19 @@
 		UIEventListener.Get(gameObject).onClick = select;
 		
 		ShowTips();
+	}
+
+	private static readonly string[] numerals = {"一","二","三","四","五","六","七","八","九","十"};
+
+	/// <summary>
+	/// Ten stars make one rank, so level 10 is rank 1 star 10 and level 15 is rank 2 star 5.
+	/// </summary>
+	private static string getUnlockHint(int lvl){
+		int rank = (lvl-1)/10;
+		int star = (lvl-1)%10;
+		// Ranks above ten have no single numeral, so they are shown in digits.
+		string rankStr = rank<numerals.Length?numerals[rank]:(rank+1).ToString();
+		return "[ff0000]"+rankStr+"阶"+numerals[star]+"星激活[-]";
 	}
 
 	public void select(GameObject go){
